The news reply mapping fails on replies that leave out optional parts. If a news item has no seen or seenCount element, or the reply has no pagination block, the whole call throws and the news screen gets nothing, not even the items that parsed fine. The seen flag also counts as true only for the literal text "true", so a server that sends the equally valid xs:boolean "1" marks every item as unseen. The mapping should read seen the way the schema allows and treat a missing seen, seenCount or pagination as absent instead of fatal.

HandleResonde builds the whole GetNewsRP in one LINQ expression. For every news element it creates a News object inline. The optional text and date fields are read with the null-conditional operator, so a missing title or viewDate becomes null and Utilities.ParseDate gets null. Two fields break that pattern. Seen is read as x1.Element($"{ns}seen").Value == "true", and SeenCount as int.Parse(x1.Element($"{ns}seenCount").Value). Neither uses ?., so a news item without those elements dereferences null, and the whole response is lost over one field.

Pagination is handled with the same strictness. It is found by local name among the response's descendants and closed with .First(). A reply that carries news but no pagination block, which is a reasonable reply for a request sent without a Pagination, throws InvalidOperationException ("Sequence contains no elements") after all the news has already been mapped.

The seen comparison has a second, quieter problem. xs:boolean allows "true", "false", "1" and "0", with surrounding whitespace collapsed. The equality test accepts only the exact text "true". If the item says <seen>1</seen>, the current code yields Seen == false. With the new helper it yields true. The same goes for " true " with stray whitespace.

I also want the expression smaller, because in its current form every new rule would have to be written inline inside a nested object initializer. I will move the per-item mapping into a private static ParseNews(XElement, string). Its fields are identical to today's except Seen and SeenCount. The newsCategory lookup moves into ParseNewsCategory, and pagination into ParsePagination. The News list becomes x.Elements($"{ns}news").Select(x1 => ParseNews(x1, ns)).ToList(), and Pagination becomes ParsePagination(x, ns). The outer Where/Select/First over GetNewsResponse stays as it is, and so does answerCode.

For the category, the current Any followed by Where(...).First() is the same thing as FirstOrDefault with a null fallback. I will express it that way and return new NewsCategory() when nothing matches, as today. The ID and name children stay strict because the present code reads them strictly, and that is not what this task is about.

For the boolean I considered XmlConvert.ToBoolean, since System.Xml is already imported and it implements xs:boolean exactly. It throws on anything else, though. Today an unexpected value such as "yes" quietly means false, and a throw would turn a tolerance fix into a new failure. A small ParseBoolean that trims and accepts "true" or "1" keeps every other input, null included, as false. That covers the schema spellings without adding a new way to fail.

SeenCount gets ParseOptionalInt, which returns 0 for null or whitespace and otherwise calls int.Parse as before. A present but malformed number still throws FormatException as it does today. Only absence becomes harmless. int.Parse already tolerates surrounding whitespace with its default number style, so values that parse today parse the same way.

ParsePagination keeps the descendant search by local name so that it finds the same element as today. It uses FirstOrDefault and returns null when there is none. When the block is present, the five int.Parse calls and the element names stay as they are, including the capitalised InitLimit. That spelling is part of what the server sends, and changing it would break a working reply.

There is one visible consequence for callers. A reply without pagination now produces a GetNewsRP whose Pagination is null, where the call used to throw. NewsService creates the request and NewsViewModel awaits GetNewsRQ(initLimit, rowCount) and then works with the response. It probably reads Pagination for paging, so it still has to be checked that the view model handles null there instead of assuming a value. Apart from a seen of "1" or padded "true", which now maps to true, every reply that parses today gives exactly the same object as before, so existing call paths are otherwise unaffected.

The request side does not change. Body, the NewsSeen three-state behaviour and the Pagination serialisation stay untouched, because the server relies on that format. The lenient XmlReader setup also stays. The file header comment says HandleResonde walks the reply "the same way as the other customer-area responses", which will no longer be quite true, so I will rewrite that sentence to describe the helpers and the new tolerance.

Tests should pin down several cases. A news item with <seen>1</seen> maps to Seen true. <seen>0</seen>, <seen>false</seen> and a missing seen map to false. A missing seenCount gives 0, and <seenCount>7</seenCount> still gives 7. A reply without a pagination element returns its news list and a null Pagination. A reply with pagination fills all five fields as before. An item without newsCategory still gets an empty NewsCategory instance, and one with a category gets its ID and name. A malformed seenCount such as "x" should still throw, so the tolerance stays limited to absent elements.

@@ -2,7 +2,9 @@
  * Requests the session customer's news items and maps the reply into a GetNewsRP that holds the
  * answer code, the news list and the pagination. The request can be limited to seen or unseen
  * items and paged. Body writes newsSeen only when it has a value. HandleResonde loads the reply
- * through a lenient XmlReader and then walks it the same way as the other customer-area responses.
+ * through a lenient XmlReader and maps each news item and the pagination through their own
+ * helpers. Seen accepts every xs:boolean spelling, a missing seen or seenCount reads as false or
+ * 0, and a reply without a pagination block yields a null Pagination instead of failing.
  */
 using WSClient.CustomerArea.Response;
 using WSClient.Model;
@@ -46,6 +48,68 @@
             </soapenv:Envelope> ";
       }
 
+      private static News ParseNews(XElement item, string ns)
+      {
+         return new News()
+         {
+            Id= long.Parse(item.Element($"{ns}id").Value),
+            Title = item.Element($"{ns}title")?.Value,
+            SummaryText = item.Element($"{ns}summaryText")?.Value,
+            FullText = item.Element($"{ns}fullText")?.Value,
+            Image= item.Element($"{ns}image")?.Value,
+            IssuedDate= Utilities.ParseDate(item.Element($"{ns}issuedDate")?.Value),
+            ExpireDate= Utilities.ParseDate(item.Element($"{ns}expireDate")?.Value),
+            ViewDate= Utilities.ParseDate(item.Element($"{ns}viewDate")?.Value),
+            Seen= ParseBoolean(item.Element($"{ns}seen")?.Value),
+            SeenCount= ParseOptionalInt(item.Element($"{ns}seenCount")?.Value),
+            NewsCategory= ParseNewsCategory(item, ns)
+         };
+      }
+
+      private static NewsCategory ParseNewsCategory(XElement item, string ns)
+      {
+         XElement category = item.Elements().FirstOrDefault(x => x.Name.LocalName == "newsCategory");
+         if (category == null)
+            return new NewsCategory();
+
+         return new NewsCategory
+         {
+            Id=long.Parse(category.Element($"{ns}ID").Value),
+            Name=category.Element($"{ns}name").Value,
+         };
+      }
+
+      /// <summary>
+      /// Returns null when the reply carries no pagination block.
+      /// </summary>
+      private static Pagination ParsePagination(XElement response, string ns)
+      {
+         XElement pagination = response.Descendants().FirstOrDefault(x => x.Name.LocalName == "pagination");
+         if (pagination == null)
+            return null;
+
+         return new Pagination()
+         {
+            InitLimit = int.Parse(pagination.Element($"{ns}InitLimit").Value),
+            RowCount = int.Parse(pagination.Element($"{ns}rowCount").Value),
+            RecordsTotal = int.Parse(pagination.Element($"{ns}recordsTotal").Value),
+            ActualPage = int.Parse(pagination.Element($"{ns}actualPage").Value),
+            TotalPages = int.Parse(pagination.Element($"{ns}totalPages").Value),
+         };
+      }
+
+      // xs:boolean allows "true", "false", "1" and "0"; anything else, or no value, reads as false.
+      private static bool ParseBoolean(string value)
+      {
+         string text = value?.Trim();
+         return text == "true" || text == "1";
+      }
+
+      private static int ParseOptionalInt(string value)
+      {
+         return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value);
+      }
+
       protected override GetNewsRP HandleResonde(string responseString)
       {
          XDocument xml;
@@ -68,33 +132,8 @@
             .Select(x => new GetNewsRP()
             {
                AnswerCode = int.Parse(x.Element($"{ns}answerCode").Value),
-               News= x.Elements($"{ns}news").Select(x1 => new News()
-               {
-                  Id= long.Parse(x1.Element($"{ns}id").Value),
-                  Title = x1.Element($"{ns}title")?.Value,
-                  SummaryText = x1.Element($"{ns}summaryText")?.Value,
-                  FullText = x1.Element($"{ns}fullText")?.Value,
-                  Image= x1.Element($"{ns}image")?.Value,
-                  IssuedDate= Utilities.ParseDate(x1.Element($"{ns}issuedDate")?.Value),
-                  ExpireDate= Utilities.ParseDate(x1.Element($"{ns}expireDate")?.Value),
-                  ViewDate= Utilities.ParseDate(x1.Element($"{ns}viewDate")?.Value),
-                  Seen= x1.Element($"{ns}seen").Value=="true",
-                  SeenCount= int.Parse(x1.Element($"{ns}seenCount").Value),
-                  NewsCategory= x1.Elements().Any(x2 => x2.Name.LocalName == "newsCategory") ? x1.Elements().Where(x2 => x2.Name.LocalName == "newsCategory").Select(x2 => new NewsCategory
-                  {
-                     Id=long.Parse(x2.Element($"{ns}ID").Value),
-                     Name=x2.Element($"{ns}name").Value,
-                  }).First() : new NewsCategory()
-               }).ToList(),
-               Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination")
-                  .Select(x1 => new Pagination()
-                  {
-                     InitLimit = int.Parse(x1.Element($"{ns}InitLimit").Value),
-                     RowCount = int.Parse(x1.Element($"{ns}rowCount").Value),
-                     RecordsTotal = int.Parse(x1.Element($"{ns}recordsTotal").Value),
-                     ActualPage = int.Parse(x1.Element($"{ns}actualPage").Value),
-                     TotalPages = int.Parse(x1.Element($"{ns}totalPages").Value),
-                  }).First()
+               News= x.Elements($"{ns}news").Select(x1 => ParseNews(x1, ns)).ToList(),
+               Pagination = ParsePagination(x, ns)
             }).First();
       }
       #endregion
